The standard-curve page holds on to state that no longer applies. Once an analysis has used an imported standard curve, the title keeps saying so, even after a later analysis fits its own curve or another document is assigned. If the page was opened before the analysis ran, a selection narrowed afterwards is replaced by all wells on the next visit, while a second document never gets its initial select-all. The title should match the current document's curve setting on every analysis and analyzed load, and all wells should be selected initially once per document, so users can trust what they see.

I start with the title. Both the analysis-success handler and Page_Loaded test the same condition: the standard-curve setting is not null, IsUsedImportedSetting is true, and ImportedSetting.GetSamplingCycleCount() is above zero. When it holds, blkName.Text gets the "Analysis.Plot.StandardCurveImport" message. Neither place has an else branch, so the title can move from the ordinary text to the import text but never back.

A concrete run shows it. Take a first analysis with IsUsedImportedSetting true and a sampling cycle count of 40: the title becomes the import message. The user then switches the imported setting off and analyzes again. The condition is false, the assignment is skipped, and the title still announces an imported curve above one that was probably fitted from the plate's own standards. With the new lines the second analysis puts back the text that stood there before the first one.

Page_Loaded has a further limit: it looks at the title only inside the _isFirstLoad block. Later loads leave it alone, whatever the setting says by then. Since the load assigns the experiment to the plot each time for an analyzed run, the title ought to be worked out at that same point, outside the first-load block.

The second problem is the same flag in its other role. _isFirstLoad starts true and is cleared only when a load finds the run state Analyzed. The success handler calls ctrlPlate.SelectAll() as well, but does not touch the flag. Suppose the page is opened before the analysis: that load returns early with the flag still true. The analysis finishes and selects every well, the user narrows the plate to three wells, goes to another page and comes back. This load is the first analyzed one, so SelectAll runs again and the three-well choice is gone. Under the new lines the success handler has already settled the flag, so the return visit makes no select-all call.

The flag also errs in the opposite direction. Once cleared it stays cleared for the life of the control, while the MainPage setter is clearly written to accept a replacement, because it detaches handlers from the old view model before attaching to the new one. An already analyzed second document would load with the flag false and get no initial selection, and it would inherit the first document's title too. Both pieces of state belong to the document, so the setter is where they should start afresh.

For the ordinary title I need a source. I could look up another message key, but I would be guessing at its name. Reading blkName.Text in the constructor is possible, yet if that text comes from a binding it may not have arrived by then. So I remember the text at the moment the import message is about to replace it, and keep null in the field while nothing has been replaced. A page that never meets an imported curve then never has its title written at all, which is exactly how it behaves now.

That null marker also protects against a subtle mistake. Two analyses in a row with an imported curve must not save the import message as if it were the ordinary title. The text is saved only when the field is null, so the second pass assigns the import message again and leaves the saved text alone. Restoring writes the saved text back and sets the field to null, which makes a repeated restore harmless.

I rename the flag to _isSelectAllPending, because it no longer describes a first load. It says that the assigned document still awaits its initial selection. The field is private and used only for this purpose, so the rename stays inside the class.

The success handler should not clear it unconditionally. Its subscription is made when MainPage is assigned, so an analysis can finish before the page has ever been shown. Whether the plate can hold a selection at that stage still has to be checked; the select-all on first load probably exists partly for that case. I therefore clear the flag there only if IsLoaded is true. If the page is not loaded, the next analyzed load performs the select-all as it does today.

In the setter I compare the old and new references before overwriting the field, and reset only when they differ. Assigning the same main page again rebinds as before and does not discard the user's selection state. The reset sits after the null return, so Dispose, which sets MainPage to null, does no title work. Going from null to a document counts as a difference, and for a fresh page the reset changes nothing: the saved title is null and the flag is already true.

Both handlers also carry the same pair of assignments that give Analysis.Result to the plate and the list. While reworking them I move that into one method which reports whether there was a result. The load needs the answer, because it selects the imported-curve items only when a result exists; the success handler ignores it and goes on to its select-all calls either way. With a null result the controls keep what they had, as now. The imported-setting condition likewise ends up in one place, so the two paths cannot drift apart again.

Some behaviour I leave as it stands. If the experiment has no quantitative result the success handler still returns before anything else, title included, since the plot is not given the experiment on that path either. A load of a run that is not analyzed also leaves the title alone. And assigning a different document to a page that is already on screen restores the ordinary title at once, but the import title and the initial selection wait for the next analyzed load or analysis; I do not try to replay a load from the setter.

Outside the class nothing has to change. The page is reached by the address constant "AnalysisStandardCurve_P.xaml", and the class name, the MainPage property and the handler names all stay as they are. The summary at the top claims that every load selects all wells, which does not hold today beyond the first analyzed one, so I reword it along with the summary on Page_Loaded.

Tests should pin down the title over imported, imported, not imported: import message twice, then the original text. A count of 0 with IsUsedImportedSetting true should give the ordinary title. For the selection, I would cover opening before the analysis, analyzing, narrowing and reloading, with no further SelectAll expected; analysis before the first load, where the load still selects; and a second analyzed document, which gets one select-all of its own. Assigning the same main page twice should not bring the selection back to all wells.

@@ -5,8 +5,9 @@
  * events; Dispose detaches them by setting MainPage to null. PlateSelectWellsHelper copies
  * selections between the plate and the list in both directions, and guard flags stop each copy
  * from echoing back. The plate's selected cell decides which well the plot shows. Loading the page
- * or finishing an analysis pushes the analysis result into the plate and list and selects all
- * wells.
+ * or finishing an analysis pushes the analysis result into the plate and list, and the title
+ * follows the curve setting of the analyzed run. Each analysis selects all wells; a load does so
+ * only while the assigned document still waits for its initial selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     public partial class AnalysisStandardCurve_P : UserControl, IPcrSubPage, IDisposable
     {
         #region fields
+        /// <summary>
+        /// The text blkName showed before the import title replaced it; null while nothing has been
+        /// replaced.
+        /// </summary>
+        private string _standardCurveTitle;
+
+        /// <summary>
+        /// True while the assigned document still waits for its initial selection of all wells.
+        /// </summary>
+        private bool _isSelectAllPending = true;
 
         #endregion
         /// <summary>
@@ -155,13 +166,8 @@
             {
                 return;
             }
-            var standardCurveSetting = MainPage.BaseDocument.Experiment.Analysis.Setting.StdCurveSetting;
-            // The title changes only when an imported setting is in use and has at least one
-            // sampling cycle; nothing here sets it back otherwise.
-            if (standardCurveSetting != null && standardCurveSetting.IsUsedImportedSetting && standardCurveSetting.ImportedSetting.GetSamplingCycleCount() > 0)
-            {
-                blkName.Text = PellaRa.BridaRa.I18nHelper.GetMessage("Analysis.Plot.StandardCurveImport");
-            }
+            // Sets the import title or takes it back, whichever fits the current curve setting.
+            this.updateCurveTitle(this.MainPage.BaseDocument.Experiment);
             // The block is timed under this handler's name.
             using (PellaRa.BridaRa.PerformanceHelper.Start(this, "ExperimentViewModel_OnAnalysisSuccessEvent"))
             {
@@ -170,15 +176,16 @@
 
                 // With a null result, the plate and list keep their earlier result but still get
                 // the select-all calls below.
-                if (this.MainPage.BaseDocument.Experiment.Analysis.Result != null)
-                {
-                    this.ctrlPlate.AnalysisResult = this.MainPage.BaseDocument.Experiment.Analysis.Result;
-
-                    this.ctrlWellInfo.AnalysisResult = this.MainPage.BaseDocument.Experiment.Analysis.Result;
-                }
+                this.pushAnalysisResult(this.MainPage.BaseDocument.Experiment);
                 // All wells and all imported-curve items are selected before the plot is told
                 // which well to show.
                 this.ctrlPlate.SelectAll();
+                // On a loaded page this is the document's initial selection, so a later load must
+                // not repeat it. A page not loaded yet still selects all wells when it is.
+                if (this.IsLoaded)
+                {
+                    this._isSelectAllPending = false;
+                }
                 this.ctrlWellInfo.SelectAllImportedCurveItems();
                 this.filterCurveGraph();
             }
@@ -189,30 +196,24 @@
             PlateSelectWellsHelper.WellTable2WellInfoSelect(this.ctrlWellInfo, this.ctrlPlate);
         }
 
-        private bool _isFirstLoad = true;
         /// <summary>
         /// The result is pushed into the plate and list on every load, even before analysis; the
-        /// plot is only updated for an analyzed run.
+        /// title and the plot are only updated for an analyzed run.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             Experiment experiment = this._MainPage.BaseDocument.Experiment;
-            if (this.MainPage.BaseDocument.Experiment.Analysis.Result != null)
-            {
-                this.ctrlPlate.AnalysisResult = this.MainPage.BaseDocument.Experiment.Analysis.Result;
-
-                this.ctrlWellInfo.AnalysisResult = this.MainPage.BaseDocument.Experiment.Analysis.Result;
+            if (this.pushAnalysisResult(experiment))
+            {
                 this.ctrlWellInfo.SelectAllImportedCurveItems();
             }
 
             if (experiment.RunState != RunStatus.Analyzed)
             {
-
-                return;
-            }
-            this.ctrlStandard.Experiment = this.MainPage.BaseDocument.Experiment;
-
-
+                return;
+            }
+            this.updateCurveTitle(experiment);
+            this.ctrlStandard.Experiment = experiment;
             this.filterCurveGraph();
 
             // The plate-to-list copy runs only when this flag is true on entry.
@@ -224,20 +225,13 @@
             // The flag is set to true after it is read, so later loads copy the selection unless
             // other code clears it.
             AppHelper.IsFirstEnterAnalysis = true;
-            // Only the first analyzed load sets the import title and selects every well; the flag
-            // is then cleared.
-            if (_isFirstLoad)
-            {
-                var standardCurveSetting = experiment.Analysis.Setting.StdCurveSetting;
-                if (standardCurveSetting != null && standardCurveSetting.IsUsedImportedSetting && standardCurveSetting.ImportedSetting.GetSamplingCycleCount() > 0)
-                {
-                    blkName.Text = PellaRa.BridaRa.I18nHelper.GetMessage("Analysis.Plot.StandardCurveImport");
-                }
+            // Every well is selected once per document; after that the user's own selection is
+            // left alone.
+            if (this._isSelectAllPending)
+            {
                 this.ctrlPlate.SelectAll();
-                _isFirstLoad = !_isFirstLoad;
-            }
-
-
+                this._isSelectAllPending = false;
+            }
         }
 
         /// <summary>
@@ -254,6 +248,64 @@
             this.FirstRowGrid.ColumnDefinitions.ElementAt(0).Width = new GridLength(1, GridUnitType.Star);
             // Column 2 gets zero width, so column 0 takes all the star space in that row.
             this.FirstRowGrid.ColumnDefinitions.ElementAt(2).Width = new GridLength(0);
+        }
+
+        /// <summary>
+        /// Hands the experiment's analysis result to the plate and the list. Returns false, and
+        /// leaves their earlier result in place, when the experiment has no result.
+        /// </summary>
+        private bool pushAnalysisResult(Experiment experiment)
+        {
+            var result = experiment.Analysis.Result;
+            if (result == null)
+            {
+                return false;
+            }
+            this.ctrlPlate.AnalysisResult = result;
+            this.ctrlWellInfo.AnalysisResult = result;
+            return true;
+        }
+
+        /// <summary>
+        /// An imported curve counts as used only when it has at least one sampling cycle.
+        /// </summary>
+        private static bool isImportedCurveUsed(Experiment experiment)
+        {
+            var standardCurveSetting = experiment.Analysis.Setting.StdCurveSetting;
+            return standardCurveSetting != null
+                && standardCurveSetting.IsUsedImportedSetting
+                && standardCurveSetting.ImportedSetting.GetSamplingCycleCount() > 0;
+        }
+
+        /// <summary>
+        /// Shows the import title for an imported curve and the page's ordinary title otherwise.
+        /// </summary>
+        private void updateCurveTitle(Experiment experiment)
+        {
+            if (!isImportedCurveUsed(experiment))
+            {
+                this.restoreCurveTitle();
+                return;
+            }
+            // Saved only once, so a second imported analysis does not save the import title itself.
+            if (this._standardCurveTitle == null)
+            {
+                this._standardCurveTitle = this.blkName.Text;
+            }
+            this.blkName.Text = PellaRa.BridaRa.I18nHelper.GetMessage("Analysis.Plot.StandardCurveImport");
+        }
+
+        /// <summary>
+        /// Puts the ordinary title back; does nothing if the import title never replaced it.
+        /// </summary>
+        private void restoreCurveTitle()
+        {
+            if (this._standardCurveTitle == null)
+            {
+                return;
+            }
+            this.blkName.Text = this._standardCurveTitle;
+            this._standardCurveTitle = null;
         }
 
         private void filterCurveGraph()
@@ -307,11 +359,19 @@
                     this._MainPage.BaseDocument.ExperimentViewModel.OnAnalysisSuccessEvent -= this.ExperimentViewModel_OnAnalysisSuccessEvent;
                     this._MainPage.BaseDocument.ExperimentViewModel.OnViewUpdated -= this.ExperimentViewModel_OnViewUpdated;
                 }
+                bool isOtherPage = !object.ReferenceEquals(this._MainPage, value);
                 this._MainPage = value;
                 // A null value leaves the page with no handlers attached; Dispose relies on this.
                 if (this._MainPage == null)
                 {
                     return;
+                }
+                // The title and the initial selection belong to the document, so another one
+                // starts without those of its predecessor.
+                if (isOtherPage)
+                {
+                    this.restoreCurveTitle();
+                    this._isSelectAllPending = true;
                 }
 
                 // Handlers go onto the new document before loadPlate, and the target selector and
